A Field knows its parent path, its property or relation name and whether it is read-only, yet it offers no way to get at the value it describes. Every consumer has to walk the path itself and remember to honour the read-only flag. Add GetValue(root) and SetValue(root, value) to Field, following the dotted parent path from the root object and then the field's own name. Reading past a null parent should give null. Writing should fail clearly when the field is read-only or its parent is null, and unknown names should be reported. Existing members keep behaving as they do.

Field is purely descriptive today. The header says it holds a property descriptor and a relation descriptor and derives a single name from the two. Next to that sit ParentPath, a plain string with a getter and a setter, and ReadOnly, a boolean documented as defaulting to false. Nothing in the properties region takes an object and says what the field's value is on it. The pieces needed to answer that question are all on the class, but whoever wants the answer has to put them together by hand.

Two things go wrong with that. The walk along the parent path has to be repeated wherever a value is needed, and each copy has to decide for itself what a null halfway means. The read-only flag is also only advice: it is stored and handed back, and a writer that forgets to look at it meets no resistance. Putting both operations on Field gives the path one interpretation and makes the flag count for writes that go through the field.

A concrete case shows the gap. Take a field whose ParentPath is "Customer" and whose name comes out as "City", and an order whose customer has the city "Torino". Under the present lines the most I can get from the field is the two strings, "Customer" and "City". With the new method, GetValue(order) reads Customer from the order, then City from that customer, and returns "Torino". If the order has no customer, it returns null.

Writing follows the same route with stricter rules. With ReadOnly set to true, SetValue(order, "Milano") throws an InvalidOperationException reading "Field 'City' is read-only." before it touches the order at all. With ReadOnly false it assigns the property. If the customer is null it throws too, because silently dropping a write would be worse than an error, whereas for a read null is a natural answer when there is nothing there. That difference is deliberate, and I want it stated in the documentation comments.

I considered offering only a joined path string and leaving the walk to callers, but that solves the smaller half and leaves the read-only flag unenforced. It also blurs an important case: if the name is missing, a joined path would collapse to the parent path, and a write would replace the whole parent object. Keeping the walk to the owner separate from the final step on the name avoids this. An empty or null name then ends in the same "not found" error as a misspelt one, provided there is an owner to look it up on.

The System.Linq.Expressions import suggests compiling accessors from the path instead. That would be faster for large lists, but it needs a static type for the root and somewhere to keep the compiled delegates, while a field holds only strings and can have its path reassigned at any time. Plain reflection on the runtime type of each object along the way is simpler and also finds properties declared on a derived entity. It needs System.Reflection for PropertyInfo and System for the exception type, so both imports come in.

The format of ParentPath is not written down anywhere near the property, so I have to commit to one. Segments separated by dots is the usual form and probably what existing values use, but that still has to be checked where the paths are assigned. I document it on the property. A null or empty path means the root itself owns the field. A malformed path such as "Customer." yields an empty last segment, which fails with the not-found message rather than being quietly ignored.

Some behaviour I leave to reflection. No conversion is attempted, so a string passed for an integer property raises its ArgumentException, and so does a property with no setter at all. If the parent path ends on a struct, the write lands on a boxed copy and is lost; entities are normally classes, so I accept that limit rather than write copies back up the path. The header and the ReadOnly comment also need a sentence each, since the flag now has an effect inside the class.

Tests should pin a read with no parent path, a read through one and through two levels, and null for both a null root and a null parent. For writes they should check that the value arrives, that a read-only field throws and leaves the object unchanged, and that a null parent throws. An unknown name and a missing name, each on a non-null owner, should raise InvalidOperationException. The existing members shown here keep their signatures and accessors, so a caller that never uses the two methods notices nothing.

@@ -1,9 +1,12 @@
 /*
  * Describes a presented field through a property descriptor and a relation descriptor. Each
  * descriptor is created empty on first read when unset, and the class derives a single name from
- * the two.
+ * the two. Given a root object, it also reads and writes the value found by following the parent
+ * path and then that name.
  */
+using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using SolraDex.AlyCE.DomainModel;
 using SolraDex.AlyCE.MetaData.Descriptors;
 
@@ -17,6 +20,7 @@
         /// <summary>
         /// Indica se la proprietà è in lettura.
         /// <para>Default: false.</para>
+        /// <para>Se true, SetValue rifiuta la scrittura.</para>
         /// </summary>		
         public bool ReadOnly
         {
@@ -72,11 +76,64 @@
         }
 
         private string _parentPath;
+        /// <summary>
+        /// Percorso, separato da punti, dall'oggetto radice all'oggetto che contiene il campo.
+        /// <para>Se null o vuoto, il campo appartiene direttamente alla radice.</para>
+        /// </summary>
         public string ParentPath
         {
             get { return _parentPath; }
             set { _parentPath = value; }
         }
         #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Legge il valore del campo a partire dall'oggetto radice.
+        /// <para>Restituisce null se la radice o un oggetto lungo ParentPath è null.</para>
+        /// </summary>
+        public object GetValue(object root)
+        {
+            object owner = ResolveOwner(root);
+            if (owner == null) return null;
+            return FindProperty(owner, PropertyOrRelationName).GetValue(owner, null);
+        }
+
+        /// <summary>
+        /// Scrive il valore del campo a partire dall'oggetto radice.
+        /// <para>Genera InvalidOperationException se il campo è in sola lettura o se l'oggetto che lo contiene è null.</para>
+        /// </summary>
+        public void SetValue(object root, object value)
+        {
+            if (ReadOnly)
+                throw new InvalidOperationException("Field '" + PropertyOrRelationName + "' is read-only.");
+            object owner = ResolveOwner(root);
+            // A read can answer null here, but a write would be lost without notice.
+            if (owner == null)
+                throw new InvalidOperationException("Field '" + PropertyOrRelationName + "' cannot be set: the object that holds it is null.");
+            FindProperty(owner, PropertyOrRelationName).SetValue(owner, value, null);
+        }
+
+        private object ResolveOwner(object root)
+        {
+            if (string.IsNullOrEmpty(ParentPath)) return root;
+            object owner = root;
+            foreach (string segment in ParentPath.Split('.'))
+            {
+                if (owner == null) return null;
+                owner = FindProperty(owner, segment).GetValue(owner, null);
+            }
+            return owner;
+        }
+
+        private static PropertyInfo FindProperty(object owner, string name)
+        {
+            PropertyInfo property = string.IsNullOrEmpty(name) ? null : owner.GetType().GetProperty(name);
+            if (property == null)
+                throw new InvalidOperationException("Property '" + name + "' not found on type '" + owner.GetType().Name + "'.");
+            return property;
+        }
+        #endregion
     }
 }
